Memory block definitions always start out with source block, interval and hysteresis at zero. Default configuration code can pick what triggers a memory block, but not which block it records, how often, or how far the value must move. Anyone wanting a usable recording preset has to correct those parameters after building the definition.

Let the definitions for interval recording, value recording, the measured value memory and combined value-and-interval recording be created with their source block and the settings that matter to them. Definitions created as they are today must keep exactly the same parameters, defaults and order.

BlockDefMB takes a type and a mode and writes both into MbType and MbModeSel. The rest of its list is fixed: MbSourceBlock, MbValueSel, MbInterval and MbHysteresis are all added with "0". The derived definitions only choose the type and mode pair, so BlockDefMBTimeIntervall is base(1, 2) and nothing more. A definition can therefore say that a memory block records at an interval, but not what it records or how long the interval is.

That makes the definitions weak as presets. Calling new BlockDefMBTimeIntervall() today yields MbType "1", MbModeSel "2", MbSourceBlock "0", MbInterval "0" and MbHysteresis "0". A source of 0 probably means that no block is assigned, and an interval of 0 is hardly a useful recording rate, so somebody has to adjust the result before it is worth anything. With the new constructor, new BlockDefMBTimeIntervall(3, 60) gives the same type and mode, but MbSourceBlock "3" and MbInterval "60", while MbHysteresis remains "0".

I put the values through one fuller constructor on BlockDefMB and let the existing two-argument one chain to it with 0, 0 and "0". The six parameters are then still added in a single place and in a single order. The alternative is to let each derived class look up its parameters by name after the base has run and overwrite the defaults. That would repeat the names MbSourceBlock, MbInterval and MbHysteresis across several classes, and a typing mistake in one of them would only surface at run time.

The fuller constructor is protected. If it were public, anyone could hand an interval to a block whose trigger has no use for one, and the signature gives no hint of that. With named definitions in front of it, each offers only what fits its trigger: an interval for BlockDefMBTimeIntervall, a hysteresis for BlockDefMBValue and BlockDefMBStorage, and both for BlockDefMBValueTimeIntervall. The definitions triggered by status or by a set time stay out of this, because their useful settings are a separate question.

Source and interval are int, which matches how type and mode already arrive and are converted with ToString(). Hysteresis is a string on purpose. It is a distance on the measured value, so it may well have decimals, and converting a double here would bring in the decimal separator of the current culture. Taking the text as it will be stored leaves that decision with the caller. So new BlockDefMBValue(1, 2, "0.5") gives MbType "2", MbModeSel "1", MbSourceBlock "2" and MbHysteresis "0.5", with MbInterval still "0".

Existing callers must not notice anything. The public two-argument constructor keeps its signature, and 0.ToString() is the same "0" that is written literally now, so new BlockDefMB(type, mode) produces an identical list. MetScanPrMethods has a GetNewMbBlock that takes a type and a mode and returns a BlockDefMB, and that keeps working. The parameterless constructors and BlockDefMBValue(int mode) also stay, and the new ones differ in argument count, so no existing call becomes ambiguous.

Some limits are deliberate. I do not check that the source number refers to an existing block, since a definition knows nothing about the device it will be created in. I do not check the interval either, because the permitted range and the unit probably depend on the device description, and that still has to be confirmed by whoever picks a preset. MbValueSel stays at "0": which value of the source gets recorded is a further choice that nothing here needs yet.

A test should pin the old behaviour first: for each of the four definitions, the existing constructor returns the six parameters in the present order, with "0" in everything but type and mode. Then it should build each one with distinct values for source, interval and hysteresis and check that every value lands in its own parameter. Source and interval are neighbouring ints, so swapping them would compile without complaint, and only distinct numbers expose it.

@@ -228,14 +228,22 @@
         /// <summary>What triggers the memory block (MbType).</summary>
         public enum MbTypes { NONE = 0, TIME = 1, EVENT = 2, STATUS = 3, TIMEEVENT = 4 }
 
-        public BlockDefMB(int type, int mode)
+        public BlockDefMB(int type, int mode) : this(type, mode, 0, 0, "0")
+        {
+        }
+
+        /// <summary>
+        /// A memory block fed by block source. The hysteresis is given as the text of the
+        /// parameter value, since it may have decimals.
+        /// </summary>
+        protected BlockDefMB(int type, int mode, int source, int interval, string hysteresis)
         {
             this.Items.Add(new BlockParameter("MbType", type.ToString()));
             this.Items.Add(new BlockParameter("MbModeSel", mode.ToString()));
-            this.Items.Add(new BlockParameter("MbSourceBlock", "0"));
+            this.Items.Add(new BlockParameter("MbSourceBlock", source.ToString()));
             this.Items.Add(new BlockParameter("MbValueSel", "0"));
-            this.Items.Add(new BlockParameter("MbInterval", "0"));
-            this.Items.Add(new BlockParameter("MbHysteresis", "0"));
+            this.Items.Add(new BlockParameter("MbInterval", interval.ToString()));
+            this.Items.Add(new BlockParameter("MbHysteresis", hysteresis));
         }
 
         public override string BlockType { get { return DtmMethodsBase.Kz_Mb; } }
@@ -260,11 +268,21 @@
         public BlockDefMBTimeIntervall() : base(1, 2)
         {
         }
+
+        /// <summary>Records block source at the given interval.</summary>
+        public BlockDefMBTimeIntervall(int source, int interval) : base(1, 2, source, interval, "0")
+        {
+        }
     }
 
     public class BlockDefMBValue : BlockDefMB
     {
         public BlockDefMBValue(int mode) : base(2, mode)
+        {
+        }
+
+        /// <summary>Records block source when its value changes by more than the hysteresis.</summary>
+        public BlockDefMBValue(int mode, int source, string hysteresis) : base(2, mode, source, 0, hysteresis)
         {
         }
     }
@@ -275,6 +293,11 @@
         public BlockDefMBStorage() : base(2, 0)
         {
         }
+
+        /// <summary>Stores the values of block source, using the given hysteresis.</summary>
+        public BlockDefMBStorage(int source, string hysteresis) : base(2, 0, source, 0, hysteresis)
+        {
+        }
     }
 
     public class BlockDefMBStatus : BlockDefMB
@@ -296,5 +319,11 @@
         public BlockDefMBValueTimeIntervall() : base(4, 1)
         {
         }
+
+        /// <summary>Records block source by the given interval and hysteresis.</summary>
+        public BlockDefMBValueTimeIntervall(int source, int interval, string hysteresis)
+            : base(4, 1, source, interval, hysteresis)
+        {
+        }
     }
 }
